The two read-only text boxes in the about window each carry their own full copy of the same look: border, font, read-only state and text alignment. Adjusting one and forgetting the other would leave them mismatched. Keep that look in one place, with the window appearing and behaving exactly as today.

InitializeComponent sets up mtbSystemDescription and mtbSystemVersion with two nearly identical blocks. BorderStyle, Font, ReadOnly and TextAlign have the same value in both, and only Location, Name and TabIndex really tell the boxes apart. Nothing ties the copies together, so anyone restyling one box has to know that the other exists. The boxes form a pair, and a difference between them would look like a mistake.

The constructor already shows where such styling can live: it sets the button colours after InitializeComponent has run. I follow that pattern with a small static method that takes a TextBox, called once per box from the constructor. Calling the helper from inside InitializeComponent would be shorter, but the forms designer probably would not cope with a call to a method of the form itself. A TextBox subclass would be too much for four properties. The cost is that the design view no longer shows these four settings, as is already the case for the button colours.

Location, Margin, Name, Size and TabIndex stay where they are. Size is the one to be careful with: it is equal in both blocks, but assigning it after the form has scaled itself for the screen's DPI could undo that scaling. Font can move safely, because it is given in points and a single-line TextBox recomputes its own height whenever its font changes. The constructor comment about call order speaks only of buttons, so it has to cover the text boxes as well.

Today mtbSystemVersion ends up at (19, 132) with a 12-point font, a FixedSingle border, centred text and ReadOnly true; afterwards it has the same values, the last four coming from the shared method. If someone now changes 12F to 11F in the first block, the description shrinks while the version stays at 12; with the shared method both become 11. A test should construct the dialog and check that both boxes are read-only, centred, FixedSingle and equal in font. A look at the window under a higher DPI setting would confirm the layout.

@@ -46,12 +46,23 @@
 
     public InfoDialog() // 初始化窗口部件
     {
-        // InitializeComponent must come first, because the colour lines below use the buttons it
-        // creates.
+        // InitializeComponent must come first, because the styling lines below use the buttons and
+        // text boxes it creates.
         InitializeComponent();																// 设计器生成的。
         //设置按钮样式
         okButton.BackColor = Color.FromArgb(180, 225, 255);
         vendorButton.BackColor = Color.Pink;
+        //设置只读文本框样式
+        StyleReadOnlyBox(mtbSystemDescription);
+        StyleReadOnlyBox(mtbSystemVersion);
+    }
+
+    private static void StyleReadOnlyBox(TextBox box) //只读文本框的共同样式
+    {
+        box.BorderStyle = BorderStyle.FixedSingle;
+        box.Font = new Font("微软雅黑", 12F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(204)));
+        box.ReadOnly = true;
+        box.TextAlign = HorizontalAlignment.Center;
     }
 
     private void InfoDialog_Shown(object sender, EventArgs e) //关于窗口的显示事件
@@ -134,15 +145,11 @@
         // 
         // mtbSystemDescription
         // 
-        this.mtbSystemDescription.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
-        this.mtbSystemDescription.Font = new System.Drawing.Font("微软雅黑", 12F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(204)));
         this.mtbSystemDescription.Location = new System.Drawing.Point(19, 80);
         this.mtbSystemDescription.Margin = new System.Windows.Forms.Padding(2);
         this.mtbSystemDescription.Name = "mtbSystemDescription";
-        this.mtbSystemDescription.ReadOnly = true;
         this.mtbSystemDescription.Size = new System.Drawing.Size(537, 26);
         this.mtbSystemDescription.TabIndex = 3;
-        this.mtbSystemDescription.TextAlign = System.Windows.Forms.HorizontalAlignment.Center;
         // 
         // button2
         // 
@@ -205,15 +212,11 @@
         // 
         // mtbSystemVersion
         // 
-        this.mtbSystemVersion.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
-        this.mtbSystemVersion.Font = new System.Drawing.Font("微软雅黑", 12F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(204)));
         this.mtbSystemVersion.Location = new System.Drawing.Point(19, 132);
         this.mtbSystemVersion.Margin = new System.Windows.Forms.Padding(2);
         this.mtbSystemVersion.Name = "mtbSystemVersion";
-        this.mtbSystemVersion.ReadOnly = true;
         this.mtbSystemVersion.Size = new System.Drawing.Size(537, 26);
         this.mtbSystemVersion.TabIndex = 96;
-        this.mtbSystemVersion.TextAlign = System.Windows.Forms.HorizontalAlignment.Center;
         // 
         // label7
         //
